Stepping out of the protective pond, even for a single frame at its edge, instantly drops the damage reduction and throws away the progress towards the next heal. Brief dodges or knockbacks are punished as hard as walking away. Leaving the pond should be forgiven for about half a second, adjustable in the inspector: protection holds and healing merely pauses. Staying out longer should end both as today.

LateUpdate makes a strict choice every frame while areaFX is playing: if the distance to the pond is at most range it calls AddEffects, otherwise it calls RemoveEffects. As the class comment says, leaving the range resets the heal timer and reverses the reduction. Nothing separates one frame over the line from a deliberate departure, so a player fighting near the edge keeps losing heal progress and flickers in and out of protection.

I want a short tolerance on the way out only. While the player is outside, I count the time spent there, and RemoveEffects runs only once that count reaches the grace time. Until then neither AddEffects nor RemoveEffects is called, so the reduction stays applied and the heal timer stands still. Nobody is healed outside the pond. Widening range would not do the same job: it would also heal further out, and it would only move the hard edge elsewhere. Letting AddEffects keep running during the grace would hand out heals at a distance, which is more generous than the request.

Take a range of 3, a heal interval of 1 second and a heal timer at 0.9. The player slips to distance 3.1 for 0.1 seconds and returns. Today the first outside frame calls RemoveEffects, so the timer falls to 0, the reduction is lost, and the next heal needs another full second inside. With a grace of 0.5 the outside count reaches only about 0.1, the timer is still 0.9 on return, and the heal comes after roughly 0.1 seconds more. If the player stays out for 0.6 seconds instead, RemoveEffects runs on the frame where the count reaches 0.5, and the result is the familiar reset, up to half a second later than now.

The count goes back to zero on every frame inside, so separate short exits do not add up. It needs no reset when a new pond is cast: a leftover count could only shorten a grace before the player has been inside the new pond, when there is nothing to hold on to yet. Comparing with >= matters for a grace of 0, because then the very first outside frame removes the effects, even when Time.deltaTime is 0, which is exactly the present behaviour. Stopping the essence still ends everything at once, grace or not.

I make the grace time a serialized field beside protectivePondFX rather than another skill data entry, since existing skill assets would probably lack that entry. Prefabs with no saved value pick up the 0.5 default, so the new behaviour is on without touching them. The class comment has to describe the pause as well. A test should pin down a short exit keeping timer and reduction, no heal while outside, a long exit removing the reduction once, and a grace of 0 removing it immediately.

@@ -1,8 +1,9 @@
 /*
  * Places a protective pond effect at the player's feet. While it plays and the player stays within
  * range of its centre, the player is healed a flat amount on a timer and takes reduced damage.
- * Leaving the range or stopping the essence resets the heal timer and reverses the reduction. The
- * pond lasts the tier-scaled duration.
+ * Leaving the range for less than a short grace time only pauses the healing and keeps the
+ * reduction. Staying out longer, or stopping the essence, resets the heal timer and reverses the
+ * reduction. The pond lasts the tier-scaled duration.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
     [SerializeField]
     GameObject protectivePondFX;
 
+    // Seconds the player may be out of range before the effects are lost. Zero removes them at once.
+    [SerializeField]
+    float graceTime = 0.5f;
+
     ParticleSystem areaFX;
 
     bool reductionApplied;
     float timer;
+    // Time since the player was last within range of the pond.
+    float outsideTime;
 
     void Start()
     {
@@ -46,12 +53,25 @@
             // Distance is measured in 3D, so the pond's height of 0.2 is part of it.
             if (Vector3.Distance(player.GetPosition(), areaFX.transform.position) <= range)
             {
+                outsideTime = 0;
                 AddEffects();
             }
             else
             {
-                RemoveEffects();
+                UpdateGrace();
             }
+        }
+    }
+
+    // A step outside shorter than graceTime counts as part of the same stay: the reduction is kept
+    // and the heal timer holds its value, but it does not advance until the player is back.
+    void UpdateGrace()
+    {
+        outsideTime += Time.deltaTime;
+
+        if (outsideTime >= graceTime)
+        {
+            RemoveEffects();
         }
     }
 
